The gateway config envelope code spells out the same check over and over: is this an object, does it have the member, is that member of the right kind. The hash, model, default-agent and roster reads each carry their own version, some as positive chains and some negated, with nested branches around them. That makes the precedence rules hard to see, and one forgotten kind check would throw on an odd reply. Please simplify these reads so that the shape check lives in one place and each method shows only its own rule. Results must stay exactly as they are for every input.

The code here reads loosely shaped JSON, so nearly every lookup has three parts: the holder must be an object, the member must exist, and the member must have the expected kind. The order matters, because `JsonElement.TryGetProperty` throws an `InvalidOperationException` when it is called on something that is not an object. Today each read writes that sequence out by hand.

The cost shows most in the places that go several levels down. `BuildPrimaryPatch` needs seven conditions before it reaches the one that matters, whether `models` already has `modelRef`. `ReadPrimaryModel` walks the same first levels in negated form. `RosterAgents` starts from `agents` again, with two separate `yield break` blocks and two locals declared ahead of their use. None of this is wrong, but the reader has to verify each chain to find the rule it guards.

The cause is that the file has no word for "a member of this kind". I add one private lookup, `TryGetMember`, which takes the holder, the name and the wanted `JsonValueKind`, and returns false for a non-object holder, an absent member or another kind. On top of it sits `ReadString`, which returns the text or null, since most leaf reads want exactly that.

I considered a lookup that takes a whole path such as agents, defaults, models. It would shorten `BuildPrimaryPatch` a little more, but `modelRef` is itself a key and may well contain dots or slashes, so a path notation invites confusion. Deserialising into typed classes is the other obvious route, but it changes how odd shapes behave: a number where an object belongs would become an exception or need converters. A small lookup over `JsonElement` keeps the tolerant reading that is already there.

The hash is the first place where equivalence needs care. The present chain picks `baseHash` if it is a string, else `hash` if it is a string, else derives one from `raw`. I replace the branches with null coalescing. That is only safe because `GetString` on an element of kind `String` gives a non-null string, so null from `ReadString` means precisely "not present as a string".

Take an envelope with `baseHash` set to the number 5 and `hash` set to "abc". The present code fails the kind check on the first branch, takes the second and gives "abc". The new code gets null from the first `ReadString` and "abc" from the second. With `baseHash` set to an empty string and `hash` set to "abc", the present code gives the empty string, and so does the new code, because the coalescing operator tests for null and not for emptiness. Using `IsNullOrEmpty` there would have quietly changed the result.

The derived hash stays as it is: SHA-256 over the UTF-8 bytes of `raw`, in lowercase hex. It still runs only when neither of the two given hashes is a string, and if `raw` is missing as well, `baseHash` stays null. The config page and the gateway services take the hash from `TryRead`, and some of them probably send it back as a concurrency check, so not one character of it may differ. I also keep the early return for a non-object envelope untouched.

For the primary model there is one visible difference in the path taken, though not in the outcome. Today `ReadPrimaryModel` lets a `defaults` of any kind through and relies on `ReadModelPrimary` to reject non-objects. I require an object straight away. With `agents.defaults` equal to the string "x", the present code calls `ReadModelPrimary`, which returns null at its first check; the new code returns null without the call. The comment that explains the old pass-through would be false afterwards, so it goes.

`ReadModelPrimary` itself accepts two forms: `model` as a plain string, or `model` as an object with a string `primary`. The new body says that in one expression: read `model` as a string, otherwise look for the object and read `primary` from it. For `"model":"m1"` both versions give "m1", and for `"model":{"primary":"m1"}` both give "m1". For `"model":{"primary":null}` both give null, and so does a holder without `model`. An empty model string still comes back as an empty string, by the same reasoning as for the hash.

In `ResolveDefaultAgentId` the `selectionRequired` check fits the lookup because JSON true and false are separate value kinds, so asking for `JsonValueKind.True` is the same test as now. A `selectionRequired` of false, or of the string "true", still does not end the method. For `defaultId`, the text is read once and returned trimmed when it is not blank: " main " gives "main" before and after, while three spaces fall through to the roster from the config in both versions. The separate null comparison is no longer needed, since `IsNullOrWhiteSpace` covers null.

The roster reader keeps its precedence: an object `entries` wins, even when it is empty, and only otherwise is `list` considered. That falls straight out of the kind argument. With `entries` as an empty object and `list` holding one agent, both versions yield nothing; with `entries` as an array, both go on to `list`. The two `yield break` blocks collapse into one, since a non-object config and a missing or non-object `agents` all mean the same thing, an empty roster.

For the items of `list`, reading the id through `ReadString` also absorbs the check that the item is an object, because the lookup refuses any other holder. An item such as the number 7 or `{"id":12}` is still skipped, and an id with surrounding spaces is still yielded as stored, untrimmed. The id is now fetched once instead of twice, and the null-forgiving operator disappears because the blank check tells the compiler the value is not null.

One detail of `TryGetMember` deserves attention. When it fails it sets the out value to default, whereas a bare `TryGetProperty` followed by a kind check leaves the wrong-kind element in the variable. Every use here reads the value only after success, so nothing depends on that leftover, and a default element is the safer thing to hand out. Both lookups stay private, and no signature that the config page or the services call is touched.

Tests should pin down results rather than the lookups themselves: the order of the three hash sources, including a non-string and an empty `baseHash`; both model forms plus a non-object `defaults`; a blank and a padded `defaultId`; `selectionRequired` as true and as false; an empty `entries` next to a filled `list`; and list items that are not objects or have no usable id. For `BuildPrimaryPatch`, a `models` map that lacks the key should gain it, while an absent map or one with the key should not appear in the result. Each of these should pass on the present code as well, which makes them a fair check that the simplification preserves behaviour.

@@ -44,26 +44,12 @@
 
         // Hash precedence is baseHash, then hash, then a hash derived from raw. Only the first
         // present string is used.
-        if (envelope.TryGetProperty("baseHash", out var hash) &&
-            hash.ValueKind == JsonValueKind.String)
-        {
-            baseHash = hash.GetString();
-        }
-        else if (envelope.TryGetProperty("hash", out var rawHash) &&
-                 rawHash.ValueKind == JsonValueKind.String)
-        {
-            baseHash = rawHash.GetString();
-        }
-        else if (envelope.TryGetProperty("raw", out var raw) &&
-                 raw.ValueKind == JsonValueKind.String)
-        {
-            var text = raw.GetString();
-            if (text != null)
-            {
-                // SHA-256 over the UTF-8 bytes of the exact raw text, as 64 lowercase hex
-                // characters. Any whitespace change in raw gives a different hash.
-                baseHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
-            }
+        baseHash = ReadString(envelope, "baseHash") ?? ReadString(envelope, "hash");
+        if (baseHash is null && ReadString(envelope, "raw") is { } text)
+        {
+            // SHA-256 over the UTF-8 bytes of the exact raw text, as 64 lowercase hex
+            // characters. Any whitespace change in raw gives a different hash.
+            baseHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
         }
         // Success depends only on the config being an object. baseHash may still be null here, so
         // callers check it separately.
@@ -79,16 +65,10 @@
     /// </summary>
     public static string? ReadPrimaryModel(JsonElement config)
     {
-        // defaults of any kind gets through here; ReadModelPrimary returns null for non-objects.
-        if (config.ValueKind != JsonValueKind.Object ||
-            !config.TryGetProperty("agents", out var agents) ||
-            agents.ValueKind != JsonValueKind.Object ||
-            !agents.TryGetProperty("defaults", out var defaults))
-        {
-            return null;
-        }
-
-        return ReadModelPrimary(defaults);
+        return TryGetMember(config, "agents", JsonValueKind.Object, out var agents) &&
+               TryGetMember(agents, "defaults", JsonValueKind.Object, out var defaults)
+            ? ReadModelPrimary(defaults)
+            : null;
     }
 
     /// <summary>
@@ -103,23 +83,18 @@
         {
             // The discovery path resolved the roster but found no single
             // default: that verdict wins.
-            if (list.TryGetProperty("selectionRequired", out var required) &&
-                required.ValueKind == JsonValueKind.True)
+            if (TryGetMember(list, "selectionRequired", JsonValueKind.True, out _))
             {
                 return null;
             }
             // The roster's defaultId is the gateway's own resolution, so it
             // wins over raw config.
-            if (list.TryGetProperty("defaultId", out var defaultId) &&
-                defaultId.ValueKind == JsonValueKind.String)
-            {
-                var value = defaultId.GetString();
-                // A blank or whitespace-only defaultId falls through to the config roster instead
-                // of resolving.
-                if (value != null && !string.IsNullOrWhiteSpace(value))
-                {
-                    return value.Trim();
-                }
+            var defaultId = ReadString(list, "defaultId");
+            // A blank or whitespace-only defaultId falls through to the config roster instead
+            // of resolving.
+            if (!string.IsNullOrWhiteSpace(defaultId))
+            {
+                return defaultId.Trim();
             }
         }
 
@@ -154,13 +129,9 @@
         var defaultsPatch = new JsonObject { ["model"] = model };
         // A models entry is added only when the map already exists as an object and lacks this
         // exact key. An absent map is never created.
-        if (config.ValueKind == JsonValueKind.Object &&
-            config.TryGetProperty("agents", out var agents) &&
-            agents.ValueKind == JsonValueKind.Object &&
-            agents.TryGetProperty("defaults", out var defaults) &&
-            defaults.ValueKind == JsonValueKind.Object &&
-            defaults.TryGetProperty("models", out var models) &&
-            models.ValueKind == JsonValueKind.Object &&
+        if (TryGetMember(config, "agents", JsonValueKind.Object, out var agents) &&
+            TryGetMember(agents, "defaults", JsonValueKind.Object, out var defaults) &&
+            TryGetMember(defaults, "models", JsonValueKind.Object, out var models) &&
             !models.TryGetProperty(modelRef, out _))
         {
             defaultsPatch["models"] = new JsonObject
@@ -187,24 +158,41 @@
         return agentPatch is null ? null : new JsonObject { ["agents"] = agentPatch };
     }
 
+    /// <summary>
+    /// Looks up a member of the expected kind. False when the holder is not an
+    /// object, the member is absent, or its value is of another kind.
+    /// </summary>
+    private static bool TryGetMember(
+        JsonElement holder,
+        string name,
+        JsonValueKind kind,
+        out JsonElement value)
+    {
+        if (holder.ValueKind == JsonValueKind.Object &&
+            holder.TryGetProperty(name, out value) &&
+            value.ValueKind == kind)
+        {
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// The member's text, or null when it is not present as a string. An empty
+    /// string is returned as-is.
+    /// </summary>
+    private static string? ReadString(JsonElement holder, string name) =>
+        TryGetMember(holder, name, JsonValueKind.String, out var value) ? value.GetString() : null;
+
     private static string? ReadModelPrimary(JsonElement holder)
     {
-        if (holder.ValueKind != JsonValueKind.Object ||
-            !holder.TryGetProperty("model", out var model))
-        {
-            return null;
-        }
-
-        if (model.ValueKind == JsonValueKind.String)
-        {
-            return model.GetString();
-        }
-
-        return model.ValueKind == JsonValueKind.Object &&
-               model.TryGetProperty("primary", out var primary) &&
-               primary.ValueKind == JsonValueKind.String
-            ? primary.GetString()
-            : null;
+        // The model is either the string itself or an object with a string primary.
+        return ReadString(holder, "model") ??
+               (TryGetMember(holder, "model", JsonValueKind.Object, out var model)
+                   ? ReadString(model, "primary")
+                   : null);
     }
 
     private static JsonObject? BuildAgentModelClear(JsonElement config, string? agentId)
@@ -264,21 +252,13 @@
     /// </summary>
     private static System.Collections.Generic.IEnumerable<RosterAgent> RosterAgents(JsonElement config)
     {
-        if (config.ValueKind != JsonValueKind.Object ||
-            !config.TryGetProperty("agents", out var agents))
+        if (!TryGetMember(config, "agents", JsonValueKind.Object, out var agents))
         {
             yield break;
         }
-        if (agents.ValueKind != JsonValueKind.Object)
-        {
-            yield break;
-        }
-        JsonElement entries;
-        JsonElement list;
         // An object entries map takes precedence, and list is then ignored even if entries is
         // empty.
-        if (agents.TryGetProperty("entries", out entries) &&
-            entries.ValueKind == JsonValueKind.Object)
+        if (TryGetMember(agents, "entries", JsonValueKind.Object, out var entries))
         {
             foreach (var entry in entries.EnumerateObject())
             {
@@ -289,20 +269,16 @@
                 }
             }
         }
-        else if (agents.TryGetProperty("list", out list) &&
-                 list.ValueKind == JsonValueKind.Array)
+        else if (TryGetMember(agents, "list", JsonValueKind.Array, out var list))
         {
             foreach (var entry in list.EnumerateArray())
             {
-                JsonElement idProp;
                 // List items without a non-blank string id are skipped. The id is kept untrimmed,
                 // as stored. With duplicate ids, FindAgent returns the first.
-                if (entry.ValueKind == JsonValueKind.Object &&
-                    entry.TryGetProperty("id", out idProp) &&
-                    idProp.ValueKind == JsonValueKind.String &&
-                    !string.IsNullOrWhiteSpace(idProp.GetString()))
+                var id = ReadString(entry, "id");
+                if (!string.IsNullOrWhiteSpace(id))
                 {
-                    yield return new RosterAgent(idProp.GetString()!, entry, Listed: true);
+                    yield return new RosterAgent(id, entry, Listed: true);
                 }
             }
         }
